The steps that end a page turn, unblocking input and printing the new page's first line, are written out three times in the page-turning code, twice in the same branch chain. Anyone changing how a turn ends has to find every copy, and a missed one could leave input blocked. State that sequence once, and make the choice between fading and printing at once a single decision, with unchanged behaviour for players.

Once pageCounter has moved on, the page turn picks one of three branches by looking at the new page's cg. A null cg clears changingPage and controlScript.changing and calls NextLine. A cg that differs from the texture on cgObject sends Fade to the overlay and starts ChangePage. Anything else does exactly what the null branch does. ChangePage then ends with the same three statements after its second wait. So there are really only two outcomes, fade or print at once, but the code reads as three, and the finishing sequence exists in three copies.

That matters because the two flags have to move together. changingPage is this class's own state, while controlScript.changing is the controller's copy, which probably keeps the log view from interfering during a fade. If someone later adds a step to the end of a turn and misses a copy, only one kind of page misbehaves, and that is easy to overlook when trying the game by hand. I want one small method, FinishPageChange, that clears both flags and prints the line, called from the immediate path and from the end of the coroutine.

For the branches, I fold the two conditions into one: fade when cg is not null and is not the texture already on cgObject, otherwise finish. The order of the operands keeps the null check first, so a page without CG still never reaches the texture comparison. I considered keeping the three branches and only calling the helper from each, but that would leave two identical bodies under different conditions. Always going through the coroutine would also unify the paths, but it would delay text on pages that need no fade, which players would notice.

Take a page whose cg is null. Today the first branch runs; with the combined condition the first operand is false, so the else path clears both flags and prints at once. Take a page whose cg is the texture already on cgObject. Today both tests fail and the last branch runs; afterwards the second operand is false and the same else path runs. With a different, non-null cg, both versions send Fade with 1.5f and start ChangePage, and the flags are cleared only after the overlay's own texture has been replaced. In the helper the flags still go down before NextLine is called, the same order as in every present copy.

The existing comment above the branches stays true, since it already describes two outcomes. Nothing public changes: the chapter is still assigned through currChapter, and the tests that read lineStartHeight and logText depend on NextLine, which is still called once per turn. A test worth having turns to a page without CG and to one repeating the current CG, checking that controlScript.changing is false and one line is printed immediately, then turns to a new CG and checks that the flag clears and the line appears only when the coroutine finishes.

@@ -158,19 +158,12 @@
 	pageCounter++;
 	// A page without CG, or with the CG already shown, prints at once; a different CG starts a 1.5
 	// s overlay fade and ChangePage swaps the textures.
-	if (currChapter.pages[pageCounter].cg == null) {
-	changingPage=false;
-	controlScript.changing=false;
-	NextLine();
-	}
-	else if (currChapter.pages[pageCounter].cg != cgObject.guiTexture.texture) {
+	if (currChapter.pages[pageCounter].cg != null && currChapter.pages[pageCounter].cg != cgObject.guiTexture.texture) {
 		cgFade.SendMessage("Fade", 1.5f);
 		StartCoroutine(ChangePage());	
 	}
 	else {
-	changingPage=false;
-	controlScript.changing=false;
-	NextLine();	
+	FinishPageChange();
 	}
 	
 	// Music restarts only when the page's clip differs from the one loaded in the BGM audio
@@ -195,6 +188,12 @@
 	
 	cgFade.guiTexture.texture=currChapter.pages[pageCounter].cg;
 	
+	FinishPageChange();
+	}
+	
+	// Every page turn ends here, faded or not: input is released in this script and the
+	// controller together, then the new page's first line prints.
+	void FinishPageChange() {
 	changingPage=false;
 	controlScript.changing=false;
 	NextLine();
